SpawnPanel has no way to be switched off short of uninstalling it or deleting every rule. Worse, the values it writes into the game's enemy types, spawn lists and level budgets stay in memory for the rest of the session. A host who wants one vanilla run cannot get one.

I'd like a single on/off setting in the plugin's BepInEx config file, on by default. While it is off, the next level load should put back the original weights, enemy stats and budgets. It should also leave the interior draw alone. The saved panel settings must stay as they are.

Today the prefix on `RoundManager.LoadNewLevel` runs every time the host loads a planet. It calls `RememberCatalog`, then `Apply`, then `Save`, with no exit other than "not hosting" or "no level". `Apply` writes into objects the game shares. `e.rarity` is set on the spawn-list entries, `PowerLevel` and `MaxCount` on the `EnemyType` assets, and the three `max…PowerCount` fields on the `SelectableLevel`. The interior postfix likewise rewrites the rarities in the list that LethalLevelLoader returns. Nothing ever writes the original values back. The three snapshot dictionaries (`rarities`, `stats`, `budgets`) exist only so that repeated loads don't compound and the catalog records game values rather than applied ones. Once a rule has been applied, the modified value is what the game sees until it is restarted.

So a host who wants to play a round the way the game ships has two options. One is to empty every rule in the settings: disabled pairs, planet weights, global percentages, power, max counts, budgets and interior weather percentages. The other is to remove the mod and restart. Neither is reasonable for "just this once". The fix is a plain on/off switch. When it is off, the next load undoes what earlier loads wrote and applies nothing.

I'll put the switch in the BepInEx config file rather than in the `Settings` object. `Settings` is the panel's saved data and its format is shared with the panel and the tests. A new field there would change that stored format, and the panel would need a control for it. BepInEx already gives every plugin a config file through `Config.Bind`, and tools that edit those files at runtime already exist. So the switch is a `ConfigEntry<bool>` bound in `Awake` right after `Settings.Load()`. That needs a `using BepInEx.Configuration;` line. Its section is "General", its key "Enabled" and its default `true`, so nothing changes for anyone who never touches it. The field shouldn't be called `enabled`, because `Plugin` is a MonoBehaviour and that name already belongs to `Behaviour.enabled`. I'll call it `activeSetting` and keep it private.

The rest of the file reads the switch through a static `Active` property. `Active` is true when the entry is null. The tests set `Plugin.S` directly and probably never run `Awake`, so without that fallback every existing test would suddenly see the mod as off. With it, their behaviour is unchanged. `Active` reads `Value` each time, so a change made while the game runs takes effect from the next level load. That is also when the interior draw happens.

The core piece is a `Restore` method placed right after `Apply`. It walks the three dictionaries and writes their stored originals back. Power and max count are written unconditionally, as are the three budgets in their 0/1/2 order. Those snapshots have no "applied" half, and `Apply` overwrites them unconditionally anyway.

For rarities I follow the same rule `OriginalRarity` already uses. An entry gets `orig` back only if its live `rarity` still equals the `applied` value recorded by `Apply`. If something else has set a different value since, that value is left in place. Take an original of 40 that was applied as 0 and is still 0: it goes back to 40. If the same entry now reads 25, it stays 25, the same answer `OriginalRarity` would give. The method counts both cases and logs them together with the stat and budget counts, so the host can see in the log that a restore happened.

After writing back, `Restore` clears all three dictionaries. This matters for switching on again. With the snapshots gone, the next `Apply` calls `OriginalRarity`, `OriginalStats` and `OriginalBudget` and falls through to the live values. Those are now the real originals, so the new snapshots are correct.

If I kept the dictionaries instead, the rarity snapshots would say "applied 0" while the live value is 40. `OriginalRarity` would then treat 40 as a foreign change and use it. That gives the right result, but only by accident. Clearing makes the state plain. When the dictionaries are already empty, for example on a second load with the switch off, `Restore` returns early and logs nothing.

The prefix gets a branch after the hosting check. When `Active` is false, it calls `Restore`, then `RememberCatalog`, then `Save`, logs that nothing was applied on the planet, and returns before `Apply`. I keep the catalog capture for two reasons. The panel relies on the catalog, and it is more accurate right after a restore, because every live value is an original at that point. The order matters: restore first, then capture.

The existing prefix comment says capture relies on the stored originals. That stays true on the normal path. On the off path the dictionaries are empty, and the live values are the originals themselves.

The interior postfix just returns early when `Active` is false, next to the `bypass` check, so LethalLevelLoader's list goes through untouched. I considered having the postfix undo earlier changes instead. But the postfix already builds a fresh list each call from whatever LethalLevelLoader returns, so skipping it is enough. The comment above that guard needs a small change to mention the switch.

The file header also describes what happens "at each level load" and what the dictionaries are for. I'll extend it to cover the switch, restoring from the dictionaries, and the interior list being left alone when the mod is off.

Budgets make a concrete example. Say a planet ships with an inside budget of 4 and the settings hold 10 for "planet|0". With the mod on, loading that planet sets `maxEnemyPowerCount` to 10. Today, reloading it later keeps it at 10, because `OriginalBudget` reads the snapshot 4 and `Budget(0)` gives 10 again. After the change, with the switch off, the next load of any planet writes 4 back into that level and drops its snapshot. The catalog then records 4.

Turning the switch back on, the next load snapshots 4 again and writes 10. Enemy stats work the same way. A type with power 2 and a global power rule of 3 is back at 2 after one load with the switch off. That holds even if the load is of a planet where the enemy doesn't appear, because `Restore` works from the dictionaries, not from the loaded level's lists.

There are some edge cases. Clients never reach the branch, because the hosting check comes first. That matches today: clients don't touch spawn data at all. A restore while the switch is off doesn't touch the saved settings, since `Save` writes back the same `Settings` object with a refreshed catalog, and the panel's rules survive for when the switch is turned back on.

Dictionary keys can't be null. The keys are plain spawn-list entries and ScriptableObject assets that the game keeps loaded for the session, so I'll add no guard there. Changing the switch in the middle of a round does nothing until the next load. I think that is the safer choice: writing shared spawn values back while a round is running could mix two sets of rules within one round.

A test should pin several things down. `Apply` followed by `Restore` puts rarity, power, max count and all three budgets back to their first values. A rarity changed by someone else between the two is left alone. After `Restore`, `OriginalRarity` returns the live value, since the snapshot is gone. A second `Apply` after that lands on the same configured values as the first. The default case also needs a check: with `Awake` never run, `Active` is true and existing behaviour is unchanged.

Testing the off state end to end probably means creating the plugin through `AddComponent` so that `Awake` binds the entry. That is done elsewhere in the program, so it should be feasible.

@@ -1,14 +1,17 @@
 /*
  * A BepInEx plugin that, when hosting, rewrites enemy spawn weights, enemy power and max counts,
  * and level power budgets at each level load, and reweights the interior list that
- * LethalLevelLoader draws from. Awake loads the settings, applies every Harmony patch in the
- * assembly and creates a persistent UI object. At each level load the prefix first records the
- * catalog's original values into the settings, then applies the configured values and saves. Three
- * dictionaries hold the values from before any change, so repeated loads start from the originals
- * instead of compounding. RememberCatalog sets the InteriorPatch bypass flag so the catalog sees
- * interior rarities without this mod's changes.
+ * LethalLevelLoader draws from. Awake loads the settings, binds the on/off switch in the BepInEx
+ * config file, applies every Harmony patch in the assembly and creates a persistent UI object. At
+ * each level load the prefix first records the catalog's original values into the settings, then
+ * applies the configured values and saves. Three dictionaries hold the values from before any
+ * change, so repeated loads start from the originals instead of compounding, and so a load with
+ * the switch off can write them back and drop them. RememberCatalog sets the InteriorPatch bypass
+ * flag so the catalog sees interior rarities without this mod's changes; with the switch off the
+ * interior list is left alone too.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using LethalLevelLoader;
@@ -41,12 +44,25 @@
 
         internal static string Folder;
 
+        // interrupteur général, dans le fichier de config BepInEx du plugin
+        private static ConfigEntry<bool> activeSetting;
+
+        /// <summary>
+        /// Whether the settings are applied. The switch is read on every call, so a change made
+        /// while the game runs counts from the next level load; true when Awake has not bound it.
+        /// </summary>
+        internal static bool Active => activeSetting?.Value ?? true;
+
         private void Awake()
         {
             Log = Logger;
             // Directory that contains the plugin's own assembly.
             Folder = System.IO.Path.GetDirectoryName(Info.Location);
             S = Settings.Load();
+            activeSetting = Config.Bind("General", "Enabled", true,
+                "Applique les réglages de SpawnPanel (hôte seulement). Désactivé, les valeurs d'origine des monstres "
+                + "et des budgets sont rétablies au chargement suivant d'une planète et la liste des intérieurs "
+                + "n'est plus modifiée.");
             // Registers every class marked with HarmonyPatch in this assembly, including the
             // patches below.
             new Harmony("pelrozo.spawnpanel").PatchAll(typeof(Plugin).Assembly);
@@ -204,6 +220,43 @@
             level.maxOutsideEnemyPowerCount = Budget(1);
             level.maxDaytimeEnemyPowerCount = Budget(2);
         }
+
+        // remet les valeurs d'origine partout où une application est passée, puis oublie les
+        // snapshots : une application ultérieure repart des valeurs du jeu
+        internal static void Restore()
+        {
+            if (rarities.Count == 0 && stats.Count == 0 && budgets.Count == 0) return;
+            int restored = 0, kept = 0;
+            foreach (var pair in rarities)
+            {
+                // Same rule as OriginalRarity: a rarity that no longer equals what Apply wrote was
+                // set by something else since, and that value is left in place.
+                if (pair.Key.rarity == pair.Value.applied)
+                {
+                    pair.Key.rarity = pair.Value.orig;
+                    restored++;
+                }
+                else kept++;
+            }
+            foreach (var pair in stats)
+            {
+                pair.Key.PowerLevel = pair.Value.power;
+                pair.Key.MaxCount = pair.Value.maxCount;
+            }
+            foreach (var pair in budgets)
+            {
+                pair.Key.maxEnemyPowerCount = pair.Value[0];
+                pair.Key.maxOutsideEnemyPowerCount = pair.Value[1];
+                pair.Key.maxDaytimeEnemyPowerCount = pair.Value[2];
+            }
+            Log.LogInfo($"Valeurs d'origine rétablies : {restored} poids ({kept} modifiés ailleurs, laissés), "
+                        + $"{stats.Count} monstres, {budgets.Count} planètes");
+            // Without snapshots, the next Apply takes the live values, now the originals, as
+            // originals.
+            rarities.Clear();
+            stats.Clear();
+            budgets.Clear();
+        }
     }
 
     // applique les réglages au chargement de chaque planète (hôte seulement)
@@ -218,6 +271,16 @@
         {
             // Clients and null levels are left untouched; only the host changes spawn data.
             if (!GameNetworkManager.Instance.isHostingGame || newLevel == null) return;
+            // Switched off: what earlier loads wrote into the shared game objects is put back, the
+            // catalog is captured from those values and nothing is applied.
+            if (!Plugin.Active)
+            {
+                Plugin.Restore();
+                Plugin.RememberCatalog();
+                Plugin.S.Save();
+                Plugin.Log.LogInfo("SpawnPanel désactivé : rien appliqué sur " + newLevel.PlanetName);
+                return;
+            }
             // Capture must precede Apply, and relies on the stored originals so it records game
             // values, not applied ones; Save then persists the refreshed catalog.
             Plugin.RememberCatalog();
@@ -240,8 +303,9 @@
         private static void Postfix(ExtendedLevel extendedLevel, ref List<ExtendedDungeonFlowWithRarity> __result)
         {
             SelectableLevel level = extendedLevel?.SelectableLevel;
-            // During catalog capture the list is returned exactly as LethalLevelLoader built it.
-            if (bypass || level == null || __result == null) return;
+            // During catalog capture, or while the switch is off, the list is returned exactly as
+            // LethalLevelLoader built it.
+            if (bypass || !Plugin.Active || level == null || __result == null) return;
             string planet = level.PlanetName;
             // The enum name forms the "interior|weather" key of InteriorWeatherPct.
             string weather = level.currentWeather.ToString();
